The warehouse stock list is harder to follow than it should be. The two special picker choices, everything together and everything split by warehouse, are bare numbers written out once where the picker is built and again where the stock query is chosen, so nothing ties the two places together. The in and out document tabs repeat the same wiring by hand, and some leftover state serves no purpose. Please tidy this so each fact is stated once. Picker entries, their texts and order, the tabs, the reload behaviour and the queries must all stay exactly as they are.

The part that bothers me most is the pair of numbers -1 and -2. The Warehouses getter creates two picker entries with those Ids and puts them ahead of the real warehouses, and GetItems later compares SelectedWarehouse.Id with the same two literals to decide which summary to fetch. The two places form one agreement, but nothing in the code says so. Somebody who renumbers an entry in the getter gets a program that still compiles and then quietly sends the special Id to the per-warehouse query.

The same class shows a smaller repetition in SetTabs. The in-documents and out-documents tabs each go through a local variable, a subscription of obj_PropertyChanged and a call to Tabs.Add, in the same three steps. The other four tabs are created and added in a single statement. A reader has to compare the two blocks to see that the subscription is the only thing that sets these tabs apart.

There are also leftovers. The Warehouses getter assigns its new CollectionView to the _warehouses field and returns that field on the next line, so the field looks like a cache while every read overwrites it. In obj_PropertyChanged the local seditm takes the value of SelectedItem and is never used, which suggests that the reload restores the selection. The comment right below it says the opposite, so the unused local misleads.

For the Ids I settle on two private integer constants, AllWarehousesId and GroupedByWarehouseId, placed with the fields. The getter uses them to create the entries and GetItems uses them to choose the query, so the agreement has one definition and the names explain the branches. Their values remain -1 and -2. I keep them private because both uses are in this class, and a wider visibility would only invite other code to depend on them.

I consider going further and pairing each special entry with a delegate that runs its query, so that GetItems becomes a lookup. With two special cases and one general case that is more machinery than the problem deserves, and the general case would still need its own path. An enum is another option, but the Id belongs to the warehouse model and is compared as a number, so an enum would bring casts into both places. Plain constants fit the existing comparisons without any conversion.

In GetItems I read the Id once into a local and turn the else-if chain into early returns. Every branch already returns, so the else keywords only add nesting. I avoid a switch because three short outcomes read just as well as ifs, and the comparisons then keep the form they have today. The summary comment above the method currently explains -1 and -2 by number, so I reword it to use the constant names and keep the example of an ordinary Id.

Working the values through confirms that nothing moves. With SelectedWarehouse.Id equal to -1, the present code takes the first branch and returns Service.GetPartsSummary(); the new code compares -1 with AllWarehousesId, matches, and returns the same call. With -2 both versions return GetPartsSummaryGroupByWarehouse() without an argument. With 5, neither comparison matches in either version, and both end in GetPartsSummaryGroupByWarehouse(5).

For the tabs I add a small private generic method, ReloadItemsOnChange, which subscribes obj_PropertyChanged to the tab it receives and hands the same tab back. SetTabs can then create, watch and add a tab in one statement, and the two watched tabs stand out by that call alone. Returning the caller's own type matters here: Tabs.Add receives an argument of exactly the static type it gets today, so I need not assume anything about the element type of Tabs. A method that also did the adding would have to name a common tab type, which is a guess I can avoid.

The generic constraint asks for a class that implements INotifyPropertyChanged. The two document tabs already expose a PropertyChanged event that accepts this handler, so they probably implement that interface through a shared base class; the compiler settles the question at once. The constraint needs System.ComponentModel, so I import that namespace, and the handler's signature can then use the short name PropertyChangedEventArgs in place of the qualified one. It remains the same type.

Order matters in SetTabs and I keep it. The in-documents tab is still added first, followed by the out-documents tab, stock in another warehouse, the in and out document tab, the tab for all documents and the part location tab. ActiveTab is still taken from Tabs[0], which is therefore the in-documents tab as before. The subscription still happens after a tab is constructed and before it is added, because the helper's argument is evaluated first and its result is what Tabs.Add receives. UpdateList is still passed to the in-documents tab as its callback.

In the handler I leave the condition alone and only drop the unused local. It is tempting to move the three ignored names into an array and call Contains, but that would change one corner: a null PropertyName makes the present Equals call throw, while Contains would simply report no match and let the reload run. Keeping the condition avoids that difference. A change named "ParentItem" still returns early, and a change named, say, "Quantity" still assigns a fresh GetItems() result to Items.

Removing seditm also removes one read of SelectedItem. That property is probably a plain getter in the base class, in which case the read has no effect; a quick look there confirms it. Dropping _warehouses is safe as well, since the getter is the only code that needs it and it replaces the value on each read. I do not turn it into a real cache. Every read still builds a list and calls the generic warehouse service, because a change in how fresh the picker is would be a different task.

The entry texts stay character for character, including the Polish wording and the leading dots. Building the two special entries in a collection initializer keeps them at positions 0 and 1 before AddRange appends the loaded warehouses. That first position deserves care, since the default selection probably relies on it, so I keep the everything entry at the front and do not reorder for the sake of neatness.

A test should pin the agreement from the outside: the first two picker entries have Ids -1 and -2 with their present names, and choosing each one leads to the matching summary query, while an Id such as 5 is passed through. For the tabs it should check that there are six in the present order with the first one active, and that a non-ignored property change on either document tab reloads Items while "SelectedItem", "ParentItem" and "Items" do not. The stock service is probably created directly by the class, so the query checks may need a test database; the tab order and the event filter deserve cover first.

@@ -11,6 +11,7 @@
 using WELNORIA.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +21,11 @@
     public class WarehouseDocumentsListViewModel : SectionListViewModel<PartStock>
     {
 
-        private CollectionView _warehouses;
+        // Ids of the two picker entries that stand for no single warehouse. Warehouses creates the
+        // entries with them and GetItems chooses the summary query by them.
+        private const int AllWarehousesId = -1;
+        private const int GroupedByWarehouseId = -2;
+
         private Models.Warehouse _selectedWarehouse;
 
         PartStockService Service = new PartStockService();
@@ -33,16 +38,15 @@
         {
             get
             {
-                List<Models.Warehouse> wList = new List<Models.Warehouse>();
-
-                wList.Add(new Models.Warehouse { Id = -1, Name = "..Wszystkie.." });
-                wList.Add(new Models.Warehouse { Id = -2, Name = "..Wszystko z podziałem na magazyny.." });
-                
+                List<Models.Warehouse> wList = new List<Models.Warehouse>
+                {
+                    new Models.Warehouse { Id = AllWarehousesId, Name = "..Wszystkie.." },
+                    new Models.Warehouse { Id = GroupedByWarehouseId, Name = "..Wszystko z podziałem na magazyny.." }
+                };
 
                 wList.AddRange(new GenericService<Models.Warehouse>().Get().ToList());
 
-                _warehouses = new CollectionView(wList);
-                return _warehouses;
+                return new CollectionView(wList);
             }
         }
 
@@ -102,26 +106,15 @@
         {
             // Each tab gets SelectedItem as it is now; later selections reach the tabs only
             // through RefreshTab in UpdateList.
-            var tmpTabWarehouseInList = new WarehouseDocumentInListViewModel(this.SelectedItem,UpdateList);
-            tmpTabWarehouseInList.PropertyChanged += obj_PropertyChanged;
-            this.Tabs.Add(tmpTabWarehouseInList);
+            this.Tabs.Add(ReloadItemsOnChange(new WarehouseDocumentInListViewModel(this.SelectedItem, UpdateList)));
+            this.Tabs.Add(ReloadItemsOnChange(new WarehouseDocumentOutListViewModel(this.SelectedItem)));
+            this.Tabs.Add(new WarehouseStockInAnotherViewModel(this.SelectedItem));
+            this.Tabs.Add(new WarehouseInOutDocumentViewModel(this.SelectedItem, this.SelectedWarehouse));
+            this.Tabs.Add(new WarehouseInOutDocumentAllViewModel());
+            this.Tabs.Add(new WarehousePartLocationListViewModel(this.SelectedItem));
 
-            var tmpTabWarehouseOutList = new WarehouseDocumentOutListViewModel(this.SelectedItem);
-            tmpTabWarehouseOutList.PropertyChanged += obj_PropertyChanged;
-            this.Tabs.Add(tmpTabWarehouseOutList);
-
-            this.Tabs.Add(new WarehouseStockInAnotherViewModel(this.SelectedItem));
-            
-
-            this.Tabs.Add(new WarehouseInOutDocumentViewModel(this.SelectedItem,this.SelectedWarehouse));
-            this.Tabs.Add(new WarehouseInOutDocumentAllViewModel());
-
-
-            this.Tabs.Add(new WarehousePartLocationListViewModel(this.SelectedItem));
             // The in-documents tab, the first one added, starts active.
             this.ActiveTab = Tabs[0];
-
-
         }
 
         /// <summary>
@@ -147,39 +140,50 @@
         }
 
 
-        private void obj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Subscribes obj_PropertyChanged to the tab and returns the same tab, so that SetTabs can
+        /// create, watch and add it in one statement.
+        /// </summary>
+        private TTab ReloadItemsOnChange<TTab>(TTab tab) where TTab : class, INotifyPropertyChanged
         {
+            tab.PropertyChanged += obj_PropertyChanged;
+            return tab;
+        }
 
+        private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             // Selection, parent and list changes raised by a tab are ignored; any other property
             // change from the in or out tab reloads Items.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("ParentItem") || (e.PropertyName.Equals("Items")))
             {
                 return;
             }
-            var seditm = this.SelectedItem;
+
             // Unlike UpdateList, this reload leaves SelectedItem and the tabs untouched.
             this.Items = GetItems();
         }
 
 
         /// <summary>
-        /// For example, Id -1 gives the summary across all warehouses, Id -2 gives it grouped by
-        /// warehouse, and an Id of 5 passes 5 to the grouped query to limit it to that warehouse.
+        /// AllWarehousesId gives the summary across all warehouses and GroupedByWarehouseId gives
+        /// it grouped by warehouse. Any other Id, 5 for example, is passed to the grouped query to
+        /// limit it to that warehouse.
         /// </summary>
         public override List<PartStock> GetItems()
         {
-            if (SelectedWarehouse.Id == -1)
+            var warehouseId = SelectedWarehouse.Id;
+
+            if (warehouseId == AllWarehousesId)
             {
                 return Service.GetPartsSummary();
             }
-            else if (SelectedWarehouse.Id == -2)
+
+            if (warehouseId == GroupedByWarehouseId)
             {
                 return Service.GetPartsSummaryGroupByWarehouse();
             }
-            else
-            {
-                return Service.GetPartsSummaryGroupByWarehouse(SelectedWarehouse.Id);
-            }
+
+            return Service.GetPartsSummaryGroupByWarehouse(warehouseId);
         }
 
         public override string ImagePath
